An expansion's payload keeps its numbered placeholders, {0} to {9}, as literal text, but a spec offers no way to ask which of them it refers to. Anything that wants to tell the user that an expansion expects a value, or that its trigger cannot supply one, has to search the payload string itself. Let a spec report the distinct placeholder numbers its payload uses, in ascending order, and nothing when there are none. Existing specs, their defaults and how they are created must stay as they are.

The payload documentation says that {0} to {9} are still literal in the decoded value. So the spec carries the placeholders, but only as characters inside a string. DefaultDelayMs and Empty give callers a starting delay and a blank starting spec, and neither says anything about placeholders. Whoever needs to know whether an expansion depends on {2} must scan Payload and repeat the rule that exactly one digit between braces counts. That rule belongs beside the payload description, so I want the spec to answer the question.

I add GetPlaceholders, which returns the numbers rather than a yes or no. A boolean would serve a simple hint, but a caller comparing the expansion with what its trigger can supply needs to know which numbers are used. Each number is reported once and in ascending order, because a payload may repeat a placeholder or use them out of order, and neither matters to someone asking what is needed. A SortedSet gives both properties directly, and exposing it as IReadOnlyCollection keeps the result from looking like something to fill in.

It is a method and not a property for a concrete reason. Callers derive specs from Empty with a with expression, so ExpansionSpec is a record, and a record's generated ToString prints every public property, computed ones included. A property would therefore change the text of every spec. A method leaves that text, equality and construction alone, and it also signals that the payload is scanned on each call. The wizard's Empty with copies and the positional calls in the converter keep compiling and get the same values.

Take the payload "Dear {1}, re {0} and {1}". Today a caller gets only that string back and has to interpret it. With the method the same spec reports 0 and 1, with the repeated {1} counted once. The fixture payload "1 Main Street\nSpringfield" contains a digit but no braces, so it reports an empty collection, and so does Empty, whose payload has no characters.

The matching is a three-character window: an opening brace, one character, a closing brace. The character minus '0' must be at least 0 and less than PlaceholderCount, which is 10, so only the ASCII digits pass. "{10}" is not a placeholder, because the character two places after the brace is '0' and not a closing brace. "{a}" fails because 'a' minus '0' is 49. "{0" is too short for the loop to enter, while "{0}{1}" yields both numbers since every position is tried. "{{0}}" does report 0, as the inner three characters match; the payload is documented as already decoded, so I do not invent an escape rule here.

The scan treats every expansion type alike and reads the payload as stored. That deserves a caveat for rich text, where a visible brace is normally written as \{ and \}, so a placeholder typed into formatted text would have the digit followed by a backslash and would not match. Whether such a form is ever filled in depends on code elsewhere and still has to be checked, so I state the limit in the method's documentation and do not guess at a second spelling. The payload description also gains a pointer to the new method, so that a reader meeting the placeholders there finds the supported way to list them.

Tests should pin down the repeated and out-of-order case giving 0 then 1, both ends of the range with "{0}" and "{9}", and adjacent placeholders. They should also check that "{10}", "{a}", "{0" and an empty payload give nothing. One more assertion is worthwhile: the text a spec prints does not mention placeholders as a separate member, because that is what choosing a method protects. Showing the numbers in the editor is a separate step, since nothing calls the method yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Input.Observer.Config.Core.TextExpansion;
 
@@ -9,7 +10,8 @@
 /// <param name="Type">Shape of the output — literal, key sequence, or template.</param>
 /// <param name="Payload">
 /// The decoded value, with <c>{0}</c>–<c>{9}</c> still literal: literal text, a template,
-/// or a space-separated key sequence.
+/// or a space-separated key sequence. <see cref="ExpansionSpec.GetPlaceholders"/> lists the
+/// placeholders it uses.
 /// </param>
 /// <param name="RestoreClipboard">
 /// True when the action saves the clipboard and puts it back once the paste has landed
@@ -33,9 +35,39 @@
     /// </summary>
     public const int DefaultDelayMs = 150;
 
+    /// <summary>
+    /// How many numbered placeholders a payload can refer to: <c>{0}</c>–<c>{9}</c>.
+    /// </summary>
+    public const int PlaceholderCount = 10;
+
     /// <summary>Blank payload, restoring by default.</summary>
     public static ExpansionSpec Empty { get; } =
         new(ExpansionType.Text, string.Empty, true, DefaultDelayMs);
+
+    /// <summary>
+    /// The distinct placeholder numbers the payload refers to, in ascending order; empty when it
+    /// uses none.
+    /// </summary>
+    /// <remarks>
+    /// The payload is read as stored, whatever its type, so a placeholder whose braces are
+    /// escaped by the markup (<c>\{0\}</c> in RTF) is not reported. A method rather than a
+    /// property, so that it stays out of the record's printed form.
+    /// </remarks>
+    public IReadOnlyCollection<int> GetPlaceholders()
+    {
+        var numbers = new SortedSet<int>();
+        for (var i = 0; i + 2 < Payload.Length; i++)
+        {
+            if (Payload[i] != '{' || Payload[i + 2] != '}')
+                continue;
+
+            var number = Payload[i + 1] - '0';
+            if (number is >= 0 and < PlaceholderCount)
+                numbers.Add(number);
+        }
+
+        return numbers;
+    }
 }
 
 /// <summary>
